When a save file probe succeeds only after a retry but its diagnostic operation was never opened, the first failure disappears without a report. Recovered failures should be reported in that case too, so flaky storage stays noticeable, while no attempt is made to complete an operation that does not exist.

Succeeded begins by returning whenever operation.id is 0L, which is the token the probe falls back to when Begin throws. That is right for completion, since no operation was opened. But the return comes before firstFailure is considered, so a probe that hit an exception and then recovered never reaches CapturePersistenceFailure. Failed goes the other way: it passes the exception to RememberException whatever the id is. A storage error is therefore kept when the probe gives up and lost when it recovers, simply because diagnostics could not start.

The id really answers only one question, whether there is something to complete. I let the early return apply only when the id is 0L and firstFailure is null, because then there is nothing to complete and nothing to report. The capture call then runs for every recovered probe, and the Recover completion after it gets its own id check. Dropping the guard altogether would be shorter, but it would send Complete a token with no operation behind it. Opening a fresh operation inside Succeeded would repeat the step that has probably just failed.

Take a default token, attempt 2 and an IOException as firstFailure. Today the method returns at once and the exception is gone. With the new condition the exception is captured under "save load attributes (recovered)", and Complete is skipped. With the same exception and a token whose id is 7, the exception is captured and the operation completes at DiagnosticStage.Recover, as it does now. A default token with a null firstFailure still returns early.

The comment in Failed contrasts it with Succeeded on the id check, which would become misleading, so it needs new wording. The probe uses this class when it is given no other observer, so the gap affects the default path. CapturePersistenceFailure probably tolerates a token with id 0, as RememberException is already expected to, but that still has to be checked. A test should pin down both id cases with a non-null firstFailure, plus the default token with null.

@@ -40,9 +40,9 @@
             int attempt,
             Exception firstFailure)
         {
-            // A token with id 0, such as the default one the probe uses when Begin throws, is not
-            // completed.
-            if (operation.id == 0L)
+            // A token with id 0, such as the default one the probe uses when Begin throws, has no
+            // operation to complete. Without a first failure there is nothing to report either.
+            if (operation.id == 0L && firstFailure == null)
             {
                 return;
             }
@@ -62,7 +62,12 @@
                 "save load attributes (recovered)",
                 firstFailure,
                 operation);
-            ErrorDiagnostics.Complete(operation, DiagnosticStage.Recover);
+            // The first failure is reported for a token with id 0 too, but only an operation that
+            // was really opened can be completed.
+            if (operation.id != 0L)
+            {
+                ErrorDiagnostics.Complete(operation, DiagnosticStage.Recover);
+            }
         }
 
         public void Failed(
@@ -70,7 +75,8 @@
             int attempt,
             Exception exception)
         {
-            // Unlike Succeeded, this makes no id check, so default tokens are recorded too.
+            // There is no id check here, so the exception is recorded for default tokens too, just
+            // as Succeeded reports a first failure whatever the id is.
             ErrorDiagnostics.RememberException(
                 operation.WithAttempt(attempt),
                 exception);
